When a language column has no text for a key (null or empty), the translator built for that language returns the untranslated source text. Partially translated languages therefore show raw source strings wherever the translators left gaps. Callers have no way to name another language, for example English, whose text should fill those gaps.

Callers should be able to request a translator for a language together with an ordered list of fallback languages. A missing entry should take the first non-empty text from that list. Existing two-argument calls must behave exactly as they do today.

Today `GetTranslator` works in four steps. It looks up the column for the language in `Language2DbMap` and the table for the kind in `TranslatorKind2TableName`, throwing `NotSupportedException` with "{0} is not supported!" if either is missing. It then reads one column of the table through `SelectAsDictionaryRowFrom`. Finally it folds the rows into a dictionary keyed by `TranslationInfo.Invariant(kp.Id).PreparedString`, with the trimmed translation as the value. The comment on that fold says that null translations stay null and, like empty ones, make `Translate` return the source text. That is the gap: every translator is built from exactly one column, so a language with holes shows source text in every hole, even though the same row usually holds text in other columns.

What I want is a second public `GetTranslator` overload that takes an `IEnumerable<Language>` of fallback languages after the kind. The existing two-argument method stays and delegates to the new one with an empty sequence. It is almost certainly what `ITranslationProvider` declares, and the example program and tests call it exactly as `GetTranslator(language, TranslatorKind.Location)` and `provider.GetTranslator(Language.Ukrainian, TranslatorKind.Default)`. With no fallbacks, the new path reads one column and hands the dictionary to `CreateTranslator` unchanged, so those calls get the same result they get now.

To avoid copying the lookup and read code, I pull three pieces out of the current method. `GetColumn` does the language check with the same exception and message. `GetTableName` does the kind check, also unchanged. `ReadColumn` runs the select and the `ToSafeDictionary` fold, with the key normalisation, first-row-wins collision rule, `?.Trim()` and both existing comments moved along with it. `ReadColumn` returns `Dictionary<string, string>`. That is safe because the current code already passes the fold's result straight into `CreateTranslator`'s `Dictionary<string, string>` parameter.

The merge works like this. I read the primary column, then read each fallback column in order. For each pair in a fallback dictionary, I skip it if the fallback value is null or empty, or if the merged dictionary already holds a non-empty value for that key. Otherwise I write the fallback value into the merged dictionary. Because the earliest fallback writes first and later ones only fill what is still empty, the list order is the priority order. Keys that no listed language fills keep their null or empty value, so `Translate` still returns the source text for them, as the existing comment describes.

I considered the other shape the code suggests: read a single row set with several columns at once. That would mean a new query on `LanguagesDatabase`, which is outside this file and only reads one column per call. Calling `SelectAsDictionaryRowFrom` once per distinct language reuses the existing access path and keeps the "table and column come only from the static maps" guarantee. Every column name still comes from `GetColumn`.

I also want bad input to fail before any database work. So the new overload resolves the primary column and the table first, in the same order as today, then resolves every fallback column into a list before the first read. An unsupported fallback, for instance a value missing from `Language2DbMap`, throws the usual "{0} is not supported!" without touching the database. A null sequence gets an `ArgumentNullException` naming `fallbackLanguages`, which matches the file's habit of throwing on input it cannot use.

There are a few edge cases. Duplicates in the fallback list are removed with `Distinct`, and the requested language itself is skipped, so `GetTranslator(Language.French, kind, new[] { Language.French, Language.English })` reads `fr` once and `us` once. The values in `Language2DbMap` are all different, so distinct languages always mean distinct columns, and the table is read once per distinct language. Collisions behave the same in every column: when two ids normalise to the same key, each column contributes its first row's translation, so a fallback fills a collided key with its own first row's text. The translator is still created for `lang`, not for a fallback, so `CreateTranslator` receives the requested language and the right `DefaultTranslation` or `LocationTranslation` as before.

I also handle a key that is present in a fallback dictionary but absent from the primary one. `TryGetValue` fails, so the value is added. Both columns come from the same table, so this probably never happens, but the merge should not depend on that.

Here is an example. Take a Default row whose `fr` cell is null and whose `us` cell is "Exit". Today `GetTranslator(Language.French, TranslatorKind.Default)` maps that row's key to null, so `Translate` gives back the source text. With the new overload and `new[] { Language.English }`, the same key maps to "Exit". If the `fr` cell had held "Quitter", the English read would see a non-empty current value and leave "Quitter" in place. The two-argument call returns the null mapping in the first situation and "Quitter" in the second, exactly as now.

The doc comment on the old method stays true, because every call still reads the table and builds a fresh dictionary. The new overload gets its own summary covering the fallback order, the fact that unfilled keys still fall through to the source text, and that the table is read once per distinct language with nothing cached. The comment on `TranslatorKind2TableName` ("or GetTranslator throws") also remains accurate, since both overloads go through `GetTableName`.

Tests should pin down several behaviours using the sample database the existing tests already create. A two-argument call and a call with an empty fallback list produce identical translations. A key that is empty in the primary language picks up the first fallback that has text, and an earlier fallback beats a later one. A non-empty primary value is never overwritten. An unsupported fallback throws `NotSupportedException` before any read. Passing null throws `ArgumentNullException`.

@@ -37,6 +37,20 @@
                                                                                         { Language.HD_en, "xh" }
                                                                                     };
 
+        /// <summary>
+        /// Resolves the database column of a language, or throws for a language the schema has no column for.
+        /// </summary>
+        private static string GetColumn(Language lang)
+        {
+            string column;
+            if (!Language2DbMap.TryGetValue(lang, out column))
+            {
+                throw new NotSupportedException(string.Format("{0} is not supported!", lang));
+            }
+
+            return column;
+        }
+
         public SqliteTranslatorProvider(string connectionString)
         {
             LanguagesDatabase = new LanguagesDatabase(connectionString);
@@ -50,27 +64,47 @@
         /// </summary>
         public ITranslation GetTranslator(Language lang, TranslatorKind translatorKind)
         {
-            string column;
-            if (!Language2DbMap.TryGetValue(lang, out column))
+            return GetTranslator(lang, translatorKind, Enumerable.Empty<Language>());
+        }
+
+        /// <summary>
+        /// Like GetTranslator(lang, translatorKind), but a key whose translation in lang is null or
+        /// empty takes the first non-empty translation from fallbackLanguages, tried in the given
+        /// order. Keys left empty in every language still make Translate return the source text.
+        /// The table is read once per distinct language; nothing is cached here.
+        /// </summary>
+        public ITranslation GetTranslator(Language lang, TranslatorKind translatorKind, IEnumerable<Language> fallbackLanguages)
+        {
+            if (fallbackLanguages == null)
             {
-                throw new NotSupportedException(string.Format("{0} is not supported!", lang));
+                throw new ArgumentNullException("fallbackLanguages");
             }
 
-            string table;
-            if(!TranslatorKind2TableName.TryGetValue(translatorKind, out table))
+            string column = GetColumn(lang);
+            string table = GetTableName(translatorKind);
+
+            // All columns are resolved before any read, so an unsupported fallback throws
+            // without touching the database. The requested language itself is skipped.
+            var fallbackColumns = fallbackLanguages.Distinct()
+                .Where(fallback => fallback != lang)
+                .Select(GetColumn)
+                .ToList();
+
+            var dict = ReadColumn(table, column);
+            foreach (var fallbackColumn in fallbackColumns)
             {
-                throw new NotSupportedException(string.Format("{0} is not supported!", translatorKind));
+                foreach (var pair in ReadColumn(table, fallbackColumn))
+                {
+                    string current;
+                    if (string.IsNullOrEmpty(pair.Value)
+                        || (dict.TryGetValue(pair.Key, out current) && !string.IsNullOrEmpty(current)))
+                    {
+                        continue;
+                    }
+
+                    dict[pair.Key] = pair.Value;
+                }
             }
-
-            // Table and column come only from the static maps, never from caller text.
-            var rows = this.LanguagesDatabase.SelectAsDictionaryRowFrom(table, column);
-
-            // Keys are normalised the same way Translate normalises lookups. Rows that collide,
-            // such as "Unknown" and "unknown", keep only the first row's translation. Null
-            // translations stay null and, like empty ones, make Translate return the source text.
-            var dict = rows.ToSafeDictionary(
-                    kp => TranslationInfo.Invariant(kp.Id).PreparedString, 
-                enumerable => enumerable.First().Translation?.Trim());
 
             return CreateTranslator(translatorKind, lang, dict);
         }
@@ -85,6 +119,17 @@
                 {TranslatorKind.Location, "Location"}
             };
 
+        private static string GetTableName(TranslatorKind translatorKind)
+        {
+            string table;
+            if(!TranslatorKind2TableName.TryGetValue(translatorKind, out table))
+            {
+                throw new NotSupportedException(string.Format("{0} is not supported!", translatorKind));
+            }
+
+            return table;
+        }
+
         private DefaultTranslation CreateTranslator(TranslatorKind kind, Language lang, Dictionary<string, string> dict)
         {
             switch (kind)
@@ -98,5 +143,18 @@
                     throw new NotImplementedException(kind.ToString());
             }
         }
+
+        private Dictionary<string, string> ReadColumn(string table, string column)
+        {
+            // Table and column come only from the static maps, never from caller text.
+            var rows = this.LanguagesDatabase.SelectAsDictionaryRowFrom(table, column);
+
+            // Keys are normalised the same way Translate normalises lookups. Rows that collide,
+            // such as "Unknown" and "unknown", keep only the first row's translation. Null
+            // translations stay null and, like empty ones, make Translate return the source text.
+            return rows.ToSafeDictionary(
+                    kp => TranslationInfo.Invariant(kp.Id).PreparedString, 
+                enumerable => enumerable.First().Translation?.Trim());
+        }
     }
 }
